Liquid volumes that keep their collider switched off are missed entirely. When the volume's BoxCollider is disabled, its bounds come back empty, so the measurement is rejected as too small. Tripods then walk through that water as if it were dry ground, and the water does not count toward the largest water span. The same happens with a disabled collider of another shape, even when the add-on can report the volume's world centre and size itself. A volume's box should be measured correctly whether or not its collider is enabled, and it should track a moved transform.

Build measures each liquid volume in a fixed order. It tries a BoxCollider on the volume's object first, then any other Collider, and then the add-on's WorldCenter and WorldSize properties through the managed wrapper. For the BoxCollider path it fills the oriented data from the transform: WorldToLocal from tr.worldToLocalMatrix, LocalCenter from box.center, and LocalHalf as half the absolute box.size. The world axis-aligned box, however, comes from box.bounds. For the generic path it takes col.bounds. That AABB then decides everything downstream. The size filter rejects anything under 0.3 m across or under 0.05 m tall, Top and Bottom are read from its max.y and min.y, and Covers uses it as the cheap footprint prefilter.

The weakness is that Unity's Collider.bounds returns an empty box at the origin whenever the collider component is disabled. A liquid add-on has good reason to keep its trigger box switched off and do its own overlap maths. The behaviour can still pass the isActiveAndEnabled check in Scan. Build then sees size zero and returns false, so the volume never reaches Volumes. SurfaceAt, LiquidAtXZ, IsSubmerged and Splash all treat the spot as dry. LargestWaterSpan ignores that lake when callers decide whether ground vehicles make sense. The BoxCollider case loses the most, because every number the exact rotated test needs is already at hand from the transform. Only the AABB is wrong.

A second, smaller mismatch sits on the same line. WorldToLocal is read from the transform at scan time. Collider bounds reflect the physics scene, which can probably lag a transform moved during the frame until physics syncs. The prefilter box and the oriented test could then describe two slightly different positions of the same volume.

My fix is to stop asking the collider for the BoxCollider's world box and compute it from the data Build already gathers. I transform the eight corners of the local box, LocalCenter plus or minus LocalHalf on each axis, through tr.localToWorldMatrix, and take the componentwise minimum and maximum. That handles rotation, non-uniform scale and mirroring. It also agrees by construction with the WorldToLocal matrix that Covers uses, and it does not care whether the collider is enabled. I use the constructor form new Bounds(centre, size), which the file already calls, together with Vector3.Min and Vector3.Max, rather than growing a Bounds step by step.

For a collider of another shape I cannot rebuild the world box myself, so I only accept it when col.enabled is true. A disabled one is dropped, so Build falls through to the existing WorldCenter/WorldSize branch. That branch already guards its reflection reads with a try and returns false on failure. I considered also sending a disabled BoxCollider to that branch instead of measuring it. That would throw away the oriented test for no gain, because the box's local centre and size remain valid data even while the component is off. Volumes built by AddWaterVolume's manual path keep working as before, because they get an enabled trigger box whose collider centre is zero and whose size is the requested size, and the computed box matches it.

Take an example. A BoxCollider of size (40, 6, 40) and centre zero sits on an unrotated, unscaled object at (100, 0, 50), and the collider is disabled. Today box.bounds is empty, its size of 0 fails the 0.3 m check, and SurfaceAt at (100, 1, 50) with above 0 returns false. With the change, the corners give min (80, -3, 30) and max (120, 3, 70), so Top is 3 and Bottom is -3. The point passes both vertical checks, since 1 is at most 3 and at least -11. Covers accepts it, SurfaceAt returns true with surface 3, and IsSubmerged reports true because 1 is below 3.

If the same box is turned 45 degrees about y, the corners reach 20 times the square root of two, about 28.28 m, from the centre on x and z. The AABB therefore spans x from about 71.72 to 128.28, which is the enclosing box an enabled collider would have reported. A point in a corner of that AABB still fails the exact local test in Covers, because WorldToLocal and the new box now come from one transform.

Some behaviour deliberately stays as it is. The size limits, the Top and Bottom derivation and KindOf are untouched. So is the order in which the three sources are tried. A disabled non-box collider on an object with no managed wrapper, or with neither WorldCenter nor WorldSize, still ends with Build returning false, which matches today's effective rejection. LargestWaterSpan keeps measuring the world AABB, so its doc comment stays true. The Build summary and the Volume struct need their comments updated to say where the box now comes from and that a disabled BoxCollider is measured.

A test should pin down several cases. A disabled BoxCollider volume should be kept, with Top and Bottom equal to the transformed box's extremes. A rotated, scaled BoxCollider should get the same AABB as the enabled collider reports. A disabled sphere or mesh collider with working WorldCenter and WorldSize should be measured from those properties, while one without them should still be rejected. LiquidAtXZ should find the disabled-box lake at its centre and not at a corner of the enclosing box when it is rotated.

@@ -646,9 +646,10 @@
         }
 
         /// <summary>
-        /// Measures a volume in order of preference: a BoxCollider, which also enables the exact
-        /// rotated-box test in Covers; then any other collider's bounds; then the add-on's
-        /// WorldCenter and WorldSize. Boxes under 0.3 m across, under 0.05 m tall, or over 50000 m
+        /// Measures a volume in order of preference: a BoxCollider, enabled or not, whose world box
+        /// is worked out from its transform and which also enables the exact rotated-box test in
+        /// Covers; then any other enabled collider's bounds; then the add-on's WorldCenter and
+        /// WorldSize. Boxes under 0.3 m across, under 0.05 m tall, or over 50000 m
         /// on any axis are rejected.
         /// </summary>
         private static bool Build(UnityEngine.Behaviour b, object managed, out Volume v)
@@ -663,6 +664,10 @@
             {
                 try { col = b.GetComponent<Collider>(); }
                 catch { }
+                // A disabled collider reports empty bounds, so only an enabled one is measured;
+                // otherwise the add-on's own WorldCenter and WorldSize are used below.
+                if (col != null && !col.enabled)
+                    col = null;
             }
             if (box != null)
             {
@@ -674,7 +679,10 @@
                 // The size is made absolute so a negative size cannot flip the half-extent test in
                 // Covers.
                 v.LocalHalf = new Vector3(Mathf.Abs(sz.x), Mathf.Abs(sz.y), Mathf.Abs(sz.z)) * 0.5f;
-                v.Box = box.bounds;
+                // Worked out from the transform rather than read from box.bounds, which is empty
+                // while the collider is disabled and can trail a moved transform until physics
+                // catches up; this also keeps the box in step with WorldToLocal.
+                v.Box = WorldBoundsOf(tr.localToWorldMatrix, v.LocalCenter, v.LocalHalf);
             }
             else if (col != null)
             {
@@ -780,6 +788,28 @@
         }
 
         /// <summary>
+        /// World axis-aligned box that encloses a local box, given by its center and half extents,
+        /// once localToWorld carries it into world space; all eight corners are transformed, so
+        /// rotation, scale and mirroring are covered.
+        /// </summary>
+        private static Bounds WorldBoundsOf(UnityEngine.Matrix4x4 localToWorld, Vector3 center, Vector3 half)
+        {
+            Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+            Vector3 max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = center + new Vector3(
+                    (i & 1) == 0 ? -half.x : half.x,
+                    (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+                Vector3 w = localToWorld.MultiplyPoint3x4(corner);
+                min = Vector3.Min(min, w);
+                max = Vector3.Max(max, w);
+            }
+            return new Bounds((min + max) * 0.5f, max - min);
+        }
+
+        /// <summary>
         /// Tries a public static field first, then a property, and leaves value unchanged if the
         /// member is missing or cannot be converted to float.
         /// </summary>
@@ -830,6 +860,10 @@
 
             public Vector3 LocalHalf;
 
+            /// <summary>
+            /// World axis-aligned bounds; for BoxCollider volumes computed from the transform, so
+            /// they hold even when the collider is disabled.
+            /// </summary>
             public Bounds Box;
 
             public float Top;
